A setter in the hosted content's setter collection cannot take its value from a dynamic resource: the markup object itself is assigned to the property. Dynamic resource values should resolve on hosted framework elements and follow resource changes, so themed values work like bindings do.

ProcessSetters knows two kinds of value. A BindingBase goes to BindingOperations.SetBinding, and everything else goes straight to d.SetValue. WPF's Setter keeps a dynamic resource as a DynamicResourceExtension in its Value, so that object lands in the second branch. There it is treated as the finished value, although it only carries a key that still has to be looked up.

Take a setter for Control.Background whose value is a DynamicResourceExtension with the key "AccentBrush". Today SetValue receives the extension, which is not a Brush, and WPF rejects it with an ArgumentException. A setter for Tag is quieter: the property is of type object, so it stores the extension itself. With the new lines both setters go through SetResourceReference with "AccentBrush", so Background gets the brush found under that key and Tag gets the resource. A plain value such as a Width of 50.0 is not an extension and still reaches d.SetValue.

I could resolve the key once and set the result, but then a resource swapped later would never reach the content, which is the whole point of a dynamic reference. SetResourceReference keeps the link alive and sits beside SetBinding naturally. It is a FrameworkElement member, while d is only a DependencyObject, so a small helper checks both types and reports whether it has handled the setter. For a target that is not a FrameworkElement it returns false, and the value takes the same SetValue path as today, including its exception. The summary on ProcessSetters has to mention the third case.

The lookup starts at the hosted element, so it probably finds application resources but not those of the host's window; that still has to be checked, as does a brush that is not frozen and belongs to another thread. A test should pin down a resolved Background, its update after the resource is replaced, a Tag that no longer holds the extension, and unchanged results for a binding and a plain value.

@@ -135,8 +135,24 @@
 		}
 
 		/// <summary>
+		/// Returns false when the value is no dynamic resource or the target is no
+		/// FrameworkElement; the setter is then left to the caller.
+		/// </summary>
+		private static bool TrySetResourceReference(DependencyObject d, Setter setter)
+		{
+			var fe = d as FrameworkElement;
+			var resource = setter.Value as DynamicResourceExtension;
+			if(fe == null || resource == null)
+				return false;
+
+			fe.SetResourceReference(setter.Property, resource.ResourceKey);
+			return true;
+		}
+
+		/// <summary>
 		/// Only Setter entries are applied and other SetterBase kinds are skipped; a BindingBase
-		/// value becomes a binding, and any other value is set locally.
+		/// value becomes a binding, a dynamic resource on a FrameworkElement becomes a resource
+		/// reference, and any other value is set locally.
 		/// </summary>
 		private static void ProcessSetters(DependencyObject d, IEnumerable<SetterBase> setters)
 		{
@@ -147,7 +163,7 @@
 				{
 					if(setter.Value is BindingBase)
 						BindingOperations.SetBinding(d, setter.Property, (BindingBase)setter.Value);
-					else
+					else if(!TrySetResourceReference(d, setter))
 						d.SetValue(setter.Property, setter.Value);
 				}
 			}
